The audio, WAV, PES and IES streams here ask the source once for each entry's frame and never check how much arrived. If that read comes back short, the PES packet still declares the full frame size and the rest of the payload stays zero, so the output is damaged and nobody is told. Every packet should carry its complete frame, however many reads that takes. If the source ends before the frame is complete, muxing should stop with an end-of-stream error that names the MES file and gives the received and expected byte counts.

All four NextBuffer overrides in this file share one weakness. Each takes the frame size from the current entry, makes a single mms.Read call for that many bytes, adds the result to m_InFilePosition and carries on. The return value moves the position counter and does nothing else. Nothing compares it with the size that was asked for.

That matters because a read of this shape is allowed to return fewer bytes than requested. The current comment in DtsHDLBRMediaStream says as much: a short read leaves zeros at the end of the frame area. The comment is accurate, but it describes a defect. The PES header is built from the entry's size, so the packet promises a full frame while its tail is just the initial contents of a new array.

Take a frame of 960 bytes behind a 14-byte PES header, and suppose the first read delivers 400 bytes. Today the array is 974 bytes long, indexes 14 to 413 hold real data, indexes 414 to 973 are zero, and m_InFilePosition moves by 400. The method returns this array as though nothing happened. If mms simply continues from where it stopped, the next entry then begins with the 560 bytes that belong to this one, so every later frame is shifted as well.

The WAV stream suffers in a slightly different way. It reads into a separate buffer and passes that buffer to ScrambleBuffer, so the zeros are transformed together with the samples and land behind WavHeader. The declared length is derived from the scrambled array, not from what was read, so the sizes look consistent and the damage is harder to spot from the packet alone.

The cure is to repeat the read until the frame is complete. With the same example, the first call asks for 960 bytes at offset 14 and gets 400, and the second asks for the remaining 560 at offset 414. When those arrive, the array is still 974 bytes long, but all 960 payload bytes come from the source, and m_InFilePosition has moved by 960. When one read already delivers everything, the loop runs once and the packet is the same as today.

The remaining question is what to do when the source really is exhausted, meaning a read returns nothing while bytes are still owed. I considered keeping the zero padding for that case, since it is what happens now, and I rejected it. An entry whose size goes beyond the available data means that the metadata and the stream disagree, and padding would preserve exactly the silent damage I want to remove. I also considered shrinking the PES packet to the bytes that arrived, but half an audio frame or half a graphics segment is no more usable than a padded one.

So I throw an EndOfStreamException. The message gives the MES file name from mediaStreamInfo, the number of bytes received and the number expected. For a source that yields 400 bytes of the 960 and then nothing, it reports 400 of 960. This is a deliberate change for anyone who muxes a truncated source: what used to finish with a damaged stream now stops. Whoever drives the muxing probably already handles failures from reading the source, but it is worth checking that this type is treated like the others.

The loop belongs in one place, not four. The simplest option would be to paste it into each override, but four copies of the same end-of-source decision would drift apart. A free-standing static helper would need either the type of mms in its signature or a delegate around the call, and it would also have to hand back the count for m_InFilePosition. An abstract class between MediaStream and the four streams reaches both members directly, just as the overrides already do, so I prefer that.

Three of the four streams do more than read in the same way. They allocate an array for header plus frame, copy the header in and read the frame in behind it. I move that assembly into the shared class too, so the offset passed to the read and the size of the array are worked out together. The WAV stream does not fit that shape, because its samples must pass through ScrambleBuffer first, so it only uses the reading part on its own buffer.

The shared method takes the header as a byte array instead of a PES_packet. Each override already calls ToArray on its packet, so nothing is converted twice, and the protected signature then depends on nothing beyond plain types. PES_data_size stays with the overrides and remains the length of the header array, since it is an out parameter that they own.

The constructors are untouched. The intermediate class accepts the same five arguments and forwards them to MediaStream, and the four classes still derive from MediaStream, so the controller that builds an IesMediaStream and stores it in a mediaStream variable compiles and behaves as before. The new class is abstract and does not override NextBuffer, which is why the description at the top of the file has to speak of concrete subclasses.

A few edge cases deserve a thought. An entry of size zero never enters the loop, so it cannot raise the new error and, outside the WAV stream, still produces an array holding only the header. A negative result from the source is treated like zero, so the loop cannot run backwards or spin forever. In PesMediaStream the progress callback still comes after the frame has been read, which means a GOP whose first frame is incomplete is no longer reported.

I count m_InFilePosition inside the loop, once per successful read, so it is correct even if a later read fails. I leave the timestamps, stream ids, stream id extensions, the WavHeader layout and the declared lengths alone, since none of them contributes to this problem. Streams defined elsewhere, the AVC one for example, probably have their own read code and would need a separate look.

A test should feed each of the four streams from a source that hands out its data in small pieces, and compare the result byte for byte with the packet from a source that delivers everything at once. It should also check that m_InFilePosition grows by the full frame size in both cases. A second test should cut the source in the middle of a frame and expect the end-of-stream error with both byte counts in its message. A third should use a zero-sized entry at the very end of the data and expect no error at all.

@@ -1,9 +1,10 @@
 /*
  * Turns per-entry input described by MES metadata into PES-wrapped buffers for several kinds of
  * elementary stream, and describes each stream for the transport, clip-info and playlist tables.
- * Each MediaStream subclass overrides NextBuffer, which reads the current nextMomItem entry. On
- * the last entry it emits a final packet and closes the source. Otherwise it builds a PES header
- * from the entry's timestamps shifted by PTS_DTS_offset and appends that many bytes read from mms.
+ * Each concrete MediaStream subclass overrides NextBuffer, which reads the current nextMomItem
+ * entry. On the last entry it emits a final packet and closes the source. Otherwise it builds a PES
+ * header from the entry's timestamps shifted by PTS_DTS_offset and appends the whole frame read from
+ * mms. A source that ends inside a frame raises an EndOfStreamException.
  * GetPID derives a packet identifier from the primary flag, the HDR flag and the stream number,
  * while MediaStreamInfo subclasses read coding and format fields from a MesReader that the stream
  * classes cast back to when filling clip-info and playlist records.
@@ -20,10 +21,79 @@
 namespace Muxer.TransportStream
 {
 	/// <summary>
+	/// Shared base for the streams that read one whole frame from mms per entry. It repeats short
+	/// reads until the frame is complete, so no packet goes out with part of its payload missing.
+	/// </summary>
+	public abstract class WholeFrameMediaStream : MediaStream
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected WholeFrameMediaStream(
+			UInt32 presentationStartTime,
+			MediaStreamInfo mediaStreamInfo,
+			Boolean isPrimary,
+			ClipItem clipItem,
+			Byte streamNumber
+		)
+		: base(
+			presentationStartTime,
+			mediaStreamInfo,
+			isPrimary,
+			clipItem,
+			streamNumber
+		)
+		{ }
+
+		/// <summary>
+		/// Fills count bytes of target from offset on, using as many reads as that takes.
+		/// m_InFilePosition advances with every read. Throws EndOfStreamException when the source
+		/// has no more data before count is reached; a count of 0 reads nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void ReadWholeFrame(Byte[] target, Int32 offset, Int32 count)
+		{
+			Int32 filled = 0;
+
+			while (filled < count)
+			{
+				Int32 got = (Int32)mms.Read(target, offset + filled, count - filled);
+
+				if (got <= 0)
+				{
+					throw new System.IO.EndOfStreamException(String.Format(
+						"Source of {0} ended after {1} of {2} frame bytes.",
+						mediaStreamInfo.MesFileName,
+						filled,
+						count
+					));
+				}
+
+				filled += got;
+				m_InFilePosition += got;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the PES header followed by the next frame. The frame is read
+		/// straight into its final place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected Byte[] AppendWholeFrame(Byte[] pes_arr, Int64 frameSizeBytes)
+		{
+			Byte[] out_arr = new Byte[pes_arr.Length + frameSizeBytes];
+
+			Array.Copy(pes_arr, out_arr, pes_arr.Length);
+
+			ReadWholeFrame(out_arr, pes_arr.Length, (Int32)frameSizeBytes);
+
+			return out_arr;
+		}
+	}
+
+	/// <summary>
 	/// Wraps audio frames in PES packets under stream id 0xFD, picking the stream id extension from
 	/// the primary flag; headers carry a PTS only.
 	/// </summary>
-	public class DtsHDLBRMediaStream : MediaStream
+	public class DtsHDLBRMediaStream : WholeFrameMediaStream
 	{
 		/// <summary>
 		/// Primary streams use 0x11xx and secondary ones 0x1Axx, keeping only the low five bits of
@@ -92,20 +162,10 @@
 			PES_packet pes = new PES_packet(0xFD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), 0, false, (Int32)currentFrameSizeBytes, streamIdExtension);
 			Byte[] pes_arr = pes.ToArray();
 
-			Int32 pesLength = pes_arr.Length;
-
 			// PES_data_size reports the header length, not the header plus payload.
-			PES_data_size = pesLength;
-
-			Byte[] out_arr = new Byte[pesLength + currentFrameSizeBytes];
-
-			Array.Copy(pes_arr, out_arr, pesLength);
-
-			// m_InFilePosition advances by the bytes actually read. A short read leaves zeros at
-			// the end of the frame area.
-			m_InFilePosition += mms.Read(out_arr, pesLength, (int)currentFrameSizeBytes);
-
-			return out_arr;
+			PES_data_size = pes_arr.Length;
+
+			return AppendWholeFrame(pes_arr, currentFrameSizeBytes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +185,7 @@
 	/// Wraps frames in private_stream_1 PES packets (0xBD) and puts a fixed header from
 	/// WavStreamInfo in front of each scrambled frame.
 	/// </summary>
-	public class WavMediaStream : MediaStream
+	public class WavMediaStream : WholeFrameMediaStream
 	{
 		/// <summary>
 		/// Uses the same PID scheme as DtsHDLBRMediaStream: 0x11xx for primary and 0x1Axx for
@@ -187,7 +247,7 @@
 			// placement. Every later size uses the returned array's length rather than the entry's
 			// size.
 			Byte[] buffer = new Byte[currentFrameSizeBytes];
-			m_InFilePosition += mms.Read(buffer, 0, (int)currentFrameSizeBytes);
+			ReadWholeFrame(buffer, 0, (int)currentFrameSizeBytes);
 
 			Byte[] scrambled_buffer = ((WavStreamInfo)mediaStreamInfo).ScrambleBuffer(buffer);
 
@@ -227,7 +287,7 @@
 	/// A stream that is always registered as primary, carries PTS and DTS in its PES headers and
 	/// reports progress once per GOP start.
 	/// </summary>
-	public class PesMediaStream : MediaStream
+	public class PesMediaStream : WholeFrameMediaStream
 	{
 		/// <summary>
 		/// Counts GOP starts. The value is passed to progress before it is incremented, so the
@@ -319,15 +379,9 @@
 			PES_packet pes = new PES_packet(0xBD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), (UInt32)(nextMomItem.dts + PTS_DTS_offset), need_dts, (Int32)currentFrameSizeBytes, 0);
 			Byte[] pes_arr = pes.ToArray();
 
-			Int32 pesLength = pes_arr.Length;
-
 			PES_data_size = pes_arr.Length;
 
-			Byte[] out_arr = new Byte[pesLength + currentFrameSizeBytes];
-
-			Array.Copy(pes_arr, out_arr, pesLength);
-
-			m_InFilePosition += mms.Read(out_arr, pesLength, (int)currentFrameSizeBytes);
+			Byte[] out_arr = AppendWholeFrame(pes_arr, currentFrameSizeBytes);
 
 			// Progress fires after the frame is read, and only for entries that begin a GOP.
 			if (progress != null && nextMomItem.IsGopStart)
@@ -356,7 +410,7 @@
 	/// Follows the same packet layout as PesMediaStream but uses PIDs in the 0x14xx range and
 	/// reports no progress.
 	/// </summary>
-	public class IesMediaStream : MediaStream
+	public class IesMediaStream : WholeFrameMediaStream
 	{
 		Boolean isHDR;
 		/// <summary>
@@ -418,17 +472,9 @@
 			PES_packet pes = new PES_packet(0xBD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), (UInt32)(nextMomItem.dts + PTS_DTS_offset), need_dts, (Int32)currentFrameSizeBytes, 0);
 			Byte[] pes_arr = pes.ToArray();
 
-			Int32 pesLength = pes_arr.Length;
-
-			PES_data_size = pesLength;
-
-			Byte[] out_arr = new Byte[pesLength + currentFrameSizeBytes];
-
-			Array.Copy(pes_arr, out_arr, pesLength);
-
-			m_InFilePosition += mms.Read(out_arr, pesLength, (int)currentFrameSizeBytes);
-
-			return out_arr;
+			PES_data_size = pes_arr.Length;
+
+			return AppendWholeFrame(pes_arr, currentFrameSizeBytes);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
